The battle tests make a chimera drop a potion and check which effects it carries, but no hero ever drinks one. RecoverHP and FastMove could stop working and every test would still pass. The loops that roll the chimera towards a given body also give up quietly after twenty tries, and a later assertion then fails for an unrelated-looking reason. I want a case where a worn-down hero takes a dropped potion and gains both HP and speed. Every roll towards a body should fail at the roll itself if that body never comes.

The chimera test ends at the only point where a potion exists in the whole suite. The chimera is killed in the T body, it turns back to C with 140 max HP, and the single DropItem on the field is cast to Posion. The test then checks that the effect list reads RecoverHP followed by FastMove. By then both the warrior and the wizard are dead, so nobody can take the drop, and the test stops there. The list of effect types is pinned down, but nothing shows what those effects do.

The bow test covers the other side of item handling well. It takes the drop with TouchItem and follows the result into the stats, the hero data and the weapon slot. Potions are the one kind of drop that never gets that treatment. A hero drinking one is ordinary play, so this is a real gap in a file whose job is to drive battles end to end.

Getting a potion to drop takes some setup, and the file states the rules. An unchanged chimera drops its skill before its potion. The T body has no skill, so a chimera killed in that body drops the potion. The thief can only be rolled once StageInfoSender's thiefInfo.usable is set. So any new potion case has to roll a chimera into T, the same way the chimera test does.

Today that rolling lives in two lambdas local to the chimera test. The body lambda picks the one child of "CWZDAT" whose local x scale is 1. The roll lambda calls StartTravel(0) and runs 0.6 s. A second test cannot reuse them. Copying them would be the obvious shortcut, but it would leave two copies of the body lookup drifting apart. I would rather turn them into static helpers next to MaxHP and Tutorial, taking the chimera as a parameter. Their behaviour stays the same: the same six letters, lane 0 for StartTravel, and the same 0.6 s.

The loops have a weakness of their own. Each reads "for i below 20 while the body is not the wanted letter, roll". If twenty rolls never produce T, the loop just ends. The chimera test then asserts a move speed of 2.5, so the failure shows up as a speed mismatch instead of "never became T". The D loop is worse: nothing checks that the chimera is a druid before chimera.cSkill.cGolem is read. On the wizard-death path a missed T would surface only when the single drop is cast to Posion, since a chimera dying in any hero body turns back to C anyway. I want a RollUntil helper that keeps the same bound of 20 rolls and then asserts that the body is the wanted letter.

That sharpens the test and loosens nothing. The three call sites only go on correctly if the body was reached, so the new assertion states what they already depend on. Take a run where the roll never produces T. Under the present lines it runs twenty rolls, leaves the chimera in, say, A, and fails later on 2.5 against A's speed. Under the new lines it fails right there with Assert.Equal reporting T expected and A actual. When T does come, for example on the third roll, both versions stop at the same point and nothing else changes.

The new test itself starts like the others, with World.Start and Field. It makes the thief usable and spawns a chimera in lane 0 with no hero around. I do not want to assume that rolling works before the chimera's own first change. The chimera test shows it still wears C at 1.9 s and a hero body by 2.2 s, so I run 2.2 s, assert the body is no longer C, and only then call RollUntil with T. That matches the order in which the existing test rolls.

Next comes the warrior, spawned in lane 0. The bow test shows a bare warrior starts at 300 max HP. I damage it by 200 and assert it is at 100. The first test notes that the RecoverHP tutorial opens below 30% HP. On 300 that line is 90, so 100 stays above it and no popup gets in the way. The chimera is then killed with 1e4 damage and a frame is run. The single DropItem is cast to Posion the way the file already does it, and its effect list is checked against the same RecoverHP and FastMove pair.

The bow test also checks the drop's arc: it starts 5 units to the right of the slime, is above y 0 after 0.3 s, and is back at y 0 after another second. A potion is dropped through the same path, and the new case must wait for it to land before touching it, just as the bow is touched only after landing. Rather than copy those seven lines, I move them into a helper that takes the dropping character and the drop. The bow test calls it with the slime and the new test calls it with the chimera. The values and the order of the runs are the same as before, so the bow test keeps exactly the checks it has today. The helper reads the dropper's x before any time passes, which is the same moment the bow test reads the slime's.

Once the potion has landed, I record the warrior's current HP and cModel.cMoveSpeed right before TouchItem. Reading them at that moment rather than reusing the 100 keeps the case honest if heroes regenerate while the drop is in the air. After a frame, HP must be higher, but no higher than 300, and the move speed must be higher. I keep these relative. The file fixes no potion strength or duration, and guessing an exact number would pin down a value nobody has stated. The upper bound on HP is the part a broken cap would get wrong.

Two more checks mark the potion off from equipment. MaxHP reads the stat, not the gauge, and it must stay 300, so drinking does not touch the stats the way the bow changed Str and Dex. The Body child must still be present, because the plate test shows that armor is what replaces it. Both follow from what the file already says about equipment, and both would catch a potion wrongly treated as gear.

The rest of the chimera test reads the same after the helper swap. The 140 HP check stays, and so do the 1.9 s and 2.2 s body checks, the ADWZ collection over twenty rolls, the 2.5 speed in the T body, the golem handoff, the return to C before a lane change and the final potion effect list. Only the way the body is read and rolled changes, plus the new assertion after each targeted roll. The comments above the former lambdas move onto the helpers. The arc comment in the bow test shrinks to match the call that replaces the explicit runs.

What the new case pins down is that drinking reaches the hero, that RecoverHP heals without passing max HP, that FastMove speeds the hero up, and that a potion leaves stats and armor as they were. RollUntil pins down, at every use, that the wanted body was really reached. If either potion effect ever stops doing anything, this test fails at the first assertion about that effect, not in some later battle.

@@ -42,6 +42,38 @@
         // Assert.Single fails on none or several, so calling it after a second trigger proves no
         // extra tutorial opened.
         return Assert.Single(UIManager.instance.GetComponentsInChildren<PopupTutorial>());
+    }
+
+    static char Body(GameChimera chimera)
+    {
+        // Gives the name of the one child at full x scale; Single throws if none or several are.
+        return "CWZDAT".Single(c => chimera.transform.Find(c.ToString()).localScale.x == 1f);
+    }
+
+    static void Roll(GameChimera chimera)
+    {
+        // Starts travel and gives the chimera 0.6 s to pick a body.
+        chimera.StartTravel(0);
+        EngineHost.Run(0.6f);
+    }
+
+    static void RollUntil(GameChimera chimera, char wanted)
+    {
+        // Rolls at most 20 times, then fails here if the wanted body never came, rather than
+        // letting a later check fail for another reason.
+        for (int i = 0; i < 20 && Body(chimera) != wanted; i++) Roll(chimera);
+        Assert.Equal(wanted, Body(chimera));
+    }
+
+    static void AssertLaunchedAndLanded(GameCharacter dropper, DropItem drop)
+    {
+        // The drop starts 5 units right of the character that dropped it, rises within 0.3 s and
+        // lands back at y 0 within another second.
+        Assert.Equal(dropper.transform.position.x + 5f, drop.transform.position.x);
+        EngineHost.Run(0.3f);
+        Assert.True(0f < drop.transform.position.y);
+        EngineHost.Run(1f);
+        Assert.Equal(0f, drop.transform.position.y);
     }
 
     [Fact]
@@ -130,13 +162,8 @@
         EngineHost.Frame();
         DropItem drop = Assert.Single(Object.FindObjectsOfType<DropItem>());
         Assert.Equal("bow", drop.cItem.cKeyword);
-        // The drop starts 5 units right of the slime, rises within 0.3 s and lands back at y 0
-        // within another second.
-        Assert.Equal(slime.transform.position.x + 5f, drop.transform.position.x);
-        EngineHost.Run(0.3f);
-        Assert.True(0f < drop.transform.position.y);
-        EngineHost.Run(1f);
-        Assert.Equal(0f, drop.transform.position.y);
+        // The drop starts 5 units right of the slime, rises and lands back at y 0.
+        AssertLaunchedAndLanded(slime, drop);
 
         drop.TouchItem();
         // Taking it equips the hero, is written into the warrior's hero data and puts a Bow clone
@@ -264,18 +291,14 @@
         World.Start();
         Field();
         GameChimera chimera = Spawn<GameChimera>("Monster/Chimera", 0);
-        // Gives the name of the one child at full x scale; Single throws if none or several are.
-        System.Func<char> body = () => "CWZDAT".Single(c => chimera.transform.Find(c.ToString()).localScale.x == 1f);
-        // Starts travel and gives the chimera 0.6 s to pick a body.
-        System.Action roll = () => { chimera.StartTravel(0); EngineHost.Run(0.6f); };
         Assert.Equal(140f, MaxHP(chimera));
 
         // It keeps its own body at 1.9 s and has changed by 2.2 s, with the transform sound on the
         // SoundManager's Nomal source and a particle.
         EngineHost.Run(1.9f);
-        Assert.Equal('C', body());
+        Assert.Equal('C', Body(chimera));
         EngineHost.Run(0.3f);
-        Assert.NotEqual('C', body());
+        Assert.NotEqual('C', Body(chimera));
         Assert.Equal("Sound/transform", Singleton<SoundManager>.instance.transform.Find("Nomal").GetComponent<AudioSource>().clip.name);
         Assert.NotNull(chimera.GetComponentInChildren<Particle>());
         // A hero's stats, keeping the skill gauge's fill: 2 s of the chimera's own skill (5 s).
@@ -288,15 +311,15 @@
         // Twenty rolls give exactly ADWZ between them, with no T and no return to C.
         for (int i = 0; i < 20; i++)
         {
-            roll();
-            bodies += body();
+            Roll(chimera);
+            bodies += Body(chimera);
         }
         Assert.Equal("ADWZ", string.Concat(bodies.Distinct().OrderBy(c => c)));
         // Once the thief is usable, rolls continue until T, whose body moves at 2.5, then until D.
         StageInfoSender.SP.GetStageInfoBundle().thiefInfo.usable = true;
-        for (int i = 0; i < 20 && body() != 'T'; i++) roll();
+        RollUntil(chimera, 'T');
         Assert.Equal(2.5f, chimera.cModel.cMoveSpeed);
-        for (int i = 0; i < 20 && body() != 'D'; i++) roll();
+        RollUntil(chimera, 'D');
 
         // As a druid it summons a golem, which the warrior takes on in its place.
         GameHero warrior = Spawn<GameHero>("Hero/Warrior", 0);
@@ -311,21 +334,62 @@
         // body with 140 max HP, travels to change lane.
         Assert.True(EngineHost.RunUntil(() => golem.cDestroyReserveed, 0.2f));
         Assert.True(EngineHost.RunUntil(() => chimera.cState == GameCharacter.State.Travel));
-        Assert.Equal('C', body());
+        Assert.Equal('C', Body(chimera));
         Assert.Equal(140f, MaxHP(chimera));
 
         // Dying in a hero body it turns back and drops its potion (the thief has no skill).
         wizard.cHpGauge.Damage(1000f);
         EngineHost.Frame();
-        for (int i = 0; i < 20 && body() != 'T'; i++) roll();
+        RollUntil(chimera, 'T');
         // Killed in the T body, it returns to C with 140 max HP before its potion drops.
         chimera.cHpGauge.Damage(1e4f);
         EngineHost.Frame();
-        Assert.Equal('C', body());
+        Assert.Equal('C', Body(chimera));
         Assert.Equal(140f, MaxHP(chimera));
         // The potion carries its skin's effects in component order.
         Posion potion = (Posion)Assert.Single(Object.FindObjectsOfType<DropItem>()).cItem;
         Assert.Equal(new[] { PosionEffect.EffectType.RecoverHP, PosionEffect.EffectType.FastMove }, potion.cPosionEffectList.Select(e => e.effectType));
+    }
+
+    [Fact]
+    public void HeroDrinksAChimerasPotionForHPAndSpeed()
+    {
+        World.Start();
+        Field();
+        // Killed in the T body, which has no skill, a chimera drops its potion, so the thief is
+        // made usable first.
+        StageInfoSender.SP.GetStageInfoBundle().thiefInfo.usable = true;
+        GameChimera chimera = Spawn<GameChimera>("Monster/Chimera", 0);
+        // It wears a hero body by 2.2 s; rolling from there reaches T.
+        EngineHost.Run(2.2f);
+        Assert.NotEqual('C', Body(chimera));
+        RollUntil(chimera, 'T');
+
+        // The warrior comes in worn down to 100 of its 300 HP, above the 30% that opens the
+        // RecoverHP tutorial.
+        GameHero warrior = Spawn<GameHero>("Hero/Warrior", 0);
+        warrior.cHpGauge.Damage(200f);
+        Assert.Equal(100f, warrior.cHpGauge.cCurHP);
+
+        // The kill drops the potion with both its effects, launched and landed like any drop.
+        chimera.cHpGauge.Damage(1e4f);
+        EngineHost.Frame();
+        DropItem drop = Assert.Single(Object.FindObjectsOfType<DropItem>());
+        Posion potion = (Posion)drop.cItem;
+        Assert.Equal(new[] { PosionEffect.EffectType.RecoverHP, PosionEffect.EffectType.FastMove }, potion.cPosionEffectList.Select(e => e.effectType));
+        AssertLaunchedAndLanded(chimera, drop);
+
+        // Drinking it restores HP without passing the 300 max and speeds the warrior up.
+        float hp = warrior.cHpGauge.cCurHP;
+        float speed = warrior.cModel.cMoveSpeed;
+        drop.TouchItem();
+        EngineHost.Frame();
+        Assert.True(hp < warrior.cHpGauge.cCurHP);
+        Assert.True(warrior.cHpGauge.cCurHP <= 300f);
+        Assert.True(speed < warrior.cModel.cMoveSpeed);
+        // A potion is not equipment: max HP stays 300 and the Body child stays in place.
+        Assert.Equal(300f, MaxHP(warrior));
+        Assert.NotNull(warrior.transform.Find("Body"));
     }
 
     [Fact]
